The progress bar jumps straight to every new value. A countdown that sets a whole number each second moves in visible hard steps. There is no way to make the fill glide to its new position over a short, configurable time, and no way to know whether it is still moving.

Changing the maximum is also a problem. It does not redraw the fill for the value the bar already holds, so the bar shows a stale amount until the value next changes.

Wanted:
- An optional fill duration, with zero, the default, keeping today's instant behaviour.
- A way to set a value without animating.
- A way to ask whether the fill is still moving.
- A maximum change that refreshes the fill at once.

Today the `ProgressValue` setter does everything in one go. It returns early when the value is unchanged. Otherwise it divides the int value by the float `_max`, clamps the result with `Mathf.Clamp01`, writes it to `_mask.Value`, stores `_value` and raises `OnProgressValueChangedEvent`. The mask therefore always shows exactly the latest value, with no transition. The free-video popup feeds the bar `Mathf.Max((int)m_totalTime, 0)` against a max of `m_delayTime`. Because the value is truncated to whole seconds, the fill probably only changes once a second, in a visible step.

`setupMax` has a related gap. It rejects non-positive values and otherwise stores `_max`, but it never touches the mask. Suppose a value of 50 is set while the max is still its default of 1: the mask shows 1. If `setupMax(200)` follows, the mask keeps showing 1, although 50 of 200 should read 0.25. Only the next value change that differs from 50 corrects it, and a repeated 50 is swallowed by the equality check. The fill should be recomputed whenever either input changes.

I want to separate the value the bar holds from the fill it currently shows. I keep a target fill, computed from `_value` and `_max` exactly as today. I also keep a displayed fill that is what actually goes into `_mask.Value`. When they differ, an `Update` method moves the displayed fill toward the target with `Mathf.MoveTowards` and writes it to the mask each frame.

The speed is chosen when the target is set. It is the distance still to travel divided by the configured duration, so every change takes the same time however far the fill has to move. I prefer this over easing by a fixed fraction per frame, which never quite arrives and depends on frame rate. A target that changes mid-animation simply gets a new speed from wherever the fill currently is.

The duration is a serialized field that defaults to 0. Zero means every change snaps, as today. This matters because the popup's bar is probably configured in a prefab. The bar created with `AddComponent` elsewhere gets field defaults too. With 0 both keep their present look until someone opts in through the inspector or the new public duration property, which clamps negatives to 0.

One helper does all the fill computation: it sets the target and then either snaps or starts the animation. It snaps in four cases:
- the caller asks for no animation;
- the duration is zero or less;
- the application is not playing;
- the component is not active and enabled.

The edit-mode case matters because the class runs under `ExecuteInEditMode`. There, `Update` only runs when the editor repaints and delta time is not meaningful, so an inspector preview should show the final fill at once. The disabled case matters because `Update` does not run on a disabled behaviour. Starting an animation there would leave the mask frozen at the old fill until the object is shown again.

I use `Time.unscaledDeltaTime` rather than scaled time. Popups that show such a bar are often opened while gameplay is paused with a time scale of zero, and a scaled animation would then never move. I also override `OnDisable`, calling the base first because `LayoutGroup` uses it to mark the layout dirty, and snap any unfinished animation to its target. A bar hidden mid-transition then reappears at its real value instead of resuming an outdated motion.

The public setter keeps its signature and simply forwards to a new `SetProgressValue(int, bool)` with animation on. The equality check, the store of `_value` and the event all move into that method, in the same order relative to each other. The event still receives the raw value and still fires once per real change, at the moment the value is set rather than when the animation ends. That matches what listeners get today.

The explanatory comment about int-over-float division moves with the computation into the helper, so it stays next to the code it describes. The second argument gives callers a way to jump without animating. That is useful when a bar is first shown for a new countdown and should not sweep up from its previous state.

`setupMax` now calls the same helper after storing the new max, with animation allowed. Going from max 1 to 200 while holding 50 then moves the fill to 0.25, instantly at duration 0 or over the duration otherwise. For the popup, `setupMax` is called while the value is presumably still 0. The target is 0 and the mask is written with 0 just before the first real value arrives, so nothing visible changes there.

The early return for a non-positive max sits before the new call, so its comment about never dividing by zero stays true. I add a comment after `_max = max` only to say the fill follows the new max immediately.

`ResetProgress` must stop any running animation. Otherwise `Update` would keep driving the mask back toward the old target right after the reset wrote 0. It now zeroes the target, the displayed fill and the speed along with `_value` and the mask. It still raises no event, and I extend its doc comment to say the animation stops at 0. I also add a read-only `IsFilling` that is true while the displayed fill differs from the target, so UI code can wait for the bar to settle before closing or chaining effects.

Here is an example with max 200 and a duration of 0.5 seconds. Setting 50 from 0 gives a target of 0.25 and a speed of 0.5 per second. After 0.2 seconds the mask shows 0.1, and after 0.5 seconds it shows 0.25 and `IsFilling` is false. The present code writes 0.25 at once. With the duration left at 0 the new code writes 0.25 at once as well. A value of 300 still clamps to a target of 1. Setting 150 at the 0.2 second mark retargets from 0.1 to 0.75 at 1.3 per second, arriving half a second later.

Tests should pin down several cases:
- Duration 0 reproduces today's fills exactly, including the clamp.
- An equal value raises no event and starts no animation.
- `setupMax` after a value refreshes the fill.
- `SetProgressValue` with animate false snaps even with a positive duration.
- `ResetProgress` during an animation leaves the mask at 0 with `IsFilling` false.
- Disabling mid-animation leaves the mask at the target.

@@ -19,10 +19,40 @@
             base.Start();
         }
 
+        void Update()
+        {
+            // Moves the shown fill toward the target at the speed chosen when the target was set.
+            if(_displayedFill == _targetFill)
+            {
+                return;
+            }
+            _displayedFill = Mathf.MoveTowards(_displayedFill,_targetFill,_fillSpeed * Time.unscaledDeltaTime);
+            _mask.Value = _displayedFill;
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // A hidden bar does not resume an old animation when it is shown again.
+            if(_displayedFill != _targetFill)
+            {
+                _displayedFill = _targetFill;
+                _mask.Value = _displayedFill;
+            }
+        }
+
         private int _value;
         
         [SerializeField]
         StarProgressBarMask _mask;
+
+        // Seconds a fill change takes to play out; 0 shows every change at once.
+        [SerializeField]
+        float _fillDuration = 0f;
+
+        float _targetFill;
+        float _displayedFill;
+        float _fillSpeed;
 
         float _max=1f;
         public void setupMax(float max)
@@ -34,6 +64,8 @@
                 return;
             }
             _max = max;
+            // The fill of the current value follows the new max right away, not on the next value change.
+            ApplyTargetFill(true);
         }
 
         public override void CalculateLayoutInputHorizontal()
@@ -72,25 +104,66 @@
             }
             set
             {
-                // An equal value changes no fill and raises no event.
-                if(_value == value)
-                {
-                    return;
-                }
-                // An int value is divided by a float max: max 200 and value 50 give 0.25, and 300
-                // is clamped to 1.
-                float maskFillValue = value / _max;
-                maskFillValue = Mathf.Clamp01(maskFillValue);
-                _mask.Value = maskFillValue;
-                _value = value;
-				if (OnProgressValueChangedEvent != null)
-				{
-					OnProgressValueChangedEvent(value);
-				}
+                SetProgressValue(value,true);
             }
         }
 
         public event System.Action<float> OnProgressValueChangedEvent;
+
+        /// <summary>
+        /// Sets the value; with animate false the fill jumps to it even when a fill duration is set.
+        /// </summary>
+        public void SetProgressValue(int value,bool animate)
+        {
+            // An equal value changes no fill and raises no event.
+            if(_value == value)
+            {
+                return;
+            }
+            _value = value;
+            ApplyTargetFill(animate);
+			if (OnProgressValueChangedEvent != null)
+			{
+				OnProgressValueChangedEvent(value);
+			}
+        }
+
+        public float FillDuration
+        {
+            get
+            {
+                return _fillDuration;
+            }
+            set
+            {
+                _fillDuration = Mathf.Max(value,0f);
+            }
+        }
+
+        // True while the shown fill is still moving toward the value.
+        public bool IsFilling
+        {
+            get
+            {
+                return _displayedFill != _targetFill;
+            }
+        }
+
+        void ApplyTargetFill(bool animate)
+        {
+            // An int value is divided by a float max: max 200 and value 50 give 0.25, and 300
+            // is clamped to 1.
+            _targetFill = Mathf.Clamp01(_value / _max);
+            if(!animate || _fillDuration <= 0f || !Application.isPlaying || !isActiveAndEnabled)
+            {
+                _displayedFill = _targetFill;
+                _fillSpeed = 0f;
+                _mask.Value = _displayedFill;
+                return;
+            }
+            // The whole distance takes the fill duration, however far the fill has to move.
+            _fillSpeed = Mathf.Abs(_targetFill - _displayedFill) / _fillDuration;
+        }
 		
 		public void RequestUpdate()
 		{
@@ -100,11 +173,14 @@
 		}
 
         /// <summary>
-        /// The fields are set directly, so no change event is raised.
+        /// The fields are set directly, so no change event is raised, and any running fill animation stops at 0.
         /// </summary>
         public void ResetProgress()
         {
             _value=0;
+            _targetFill=0f;
+            _displayedFill=0f;
+            _fillSpeed=0f;
             _mask.Value=0;
         }
     }
